When someone changes a submenu while its menu entry is expanded, the change does not last. Collapse and re-expand the entry and an altered title or icon is back to its old value, an added child is gone, and a removed child has returned. Altered values also do not reach a bound row while it is on screen. We want submenu changes to survive collapsing, and altered child values to reach bound rows straight away. The children shown should be the very objects given to the entry, so code holding one can update it at any time.

The entry is its own visible collection: expanding fills it and collapsing empties it. Between those moments the children live in `_subMenuItems`, and by its own description only the constructor ever adds to that list. So it records what the submenu looked like when the entry was built, and nothing that happens on screen afterwards finds its way back into it.

Two separate things lose data. On expansion the loop builds a new `SubMenuItems` for every stored item and adds that, so what the user sees is a copy. On collapse the branch just calls `Clear()`, which throws the copies away along with anything done to them. The comment in the loop even admits that edits to a visible child disappear after a re-expand.

A concrete case makes it plain. I take an entry with three children titled "Manual", "Help" and "Logout", expand it, and set the first visible child's `SubTitle` to "Guide". Under the present lines that changes only the copy. After a collapse and a second expansion, the loop copies the stored item again and the first title reads "Manual". With the stored object itself on show, the assignment lands on the object the list keeps, and the second expansion reads "Guide".

Structural changes fail the same way, and sharing the objects does not cure that alone. If I remove "Help" while the entry is expanded, `Count` is 2. Collapsing gives 0, and the next expansion gives 3 today, because the stored list never hears of the removal. I want 2 there. An added fourth child has the mirror problem: it vanishes today and should still be the fourth child next time.

So the collapse branch has to write the current contents back before it empties the collection. I refill `_subMenuItems` from `this` and only then call `Clear()`. The order matters: doing it the other way round would store an empty submenu. Because the refill reads the collection by index, the order of the children is carried over as well, so a reordering also lasts.

The alternative I consider is overriding the insert, remove, set, move and clear hooks of `ObservableCollection` and mirroring each operation into the stored list. That keeps the two in step at every instant, but it also needs a flag so that the entry's own fill and clear are not mirrored, and a rule for how indexes map while the entry is collapsed and the two lists have different lengths. Nothing reads the stored list between an expansion and the following collapse, as far as this toggle is concerned, so one write-back at collapse gives the same outcome with much less to get wrong.

Children added directly while the entry is collapsed deserve a thought. Such a child goes into the visible collection at once today, and I leave that alone. Expansion then appends the stored children behind it, also as now. The difference comes at collapse, where the whole sequence is stored, so the child is kept and is not doubled later: the stored list is emptied before it is refilled, never appended to.

The write-back is only safe on a genuine move from expanded to collapsed. If the branch ran on an entry that is already collapsed, it would overwrite the stored children with an empty collection. The setter probably ignores an assignment of the value it already holds, and I still have to check that before relying on it. A test that assigns false twice and then expands would pin it down.

Surviving a collapse is half of the need. `SubMenuItems` is a bare class of five automatic properties, so assigning `SubTitle` tells nobody. A row bound to that child keeps its old text until something makes it read the property again. The collection's own notifications do not help, since they report membership and not the contents of a member. I therefore let the child implement `INotifyPropertyChanged`, which is what bound views listen for.

All five properties go through one small `SetValue` helper that compares, stores and announces. `CallerMemberName` supplies the property name, so no setter has to spell it out and a later rename cannot leave a stale string behind. Assigning "Guide" over "Manual" raises one event named `SubTitle`; assigning "Guide" again raises none. I announce the launch values too, not just title and icon, because a child that notifies for some properties and stays silent for others would be a trap for whoever binds next.

Existing use of the type keeps compiling. The property names, their string type and the public getters and setters are the same, and a child can still be built with an object initializer; with no subscriber attached, the null-conditional call on the event simply does nothing. The menu page view model toggles `Expanded` on entries whose `HasSubMenu` is true, and that goes on working without any change there, as do the entries it creates through the parameterless constructor.

What does change for a caller is identity. The constructor already stores the caller's own objects, but until now only copies of them are shown. From here on the visible child is the object that was passed in, so a caller who keeps a reference can update it whether the entry is expanded or not. The other side is that an object handed to two entries is shared by both, and an edit made through one shows in the other. The constructor comment should say so. A page that tracks the selected child by reference will also meet the same object again after a re-expand, which is probably welcome but worth a look where selection is handled.

I leave `HasSubMenu` alone. The constructor sets it from the collection it receives, and it would be tempting to recompute it at collapse. But it is also assigned by hand when entries are created, and an entry that was emptied at runtime would suddenly be treated as a plain page link. That is a navigation decision, not part of keeping the children. The several comments that describe copying, or the constructor as the only writer, do have to be corrected, since they would be false.

Tests should cover the two examples above: the edited title reads "Guide" and the removal leaves `Count` at 2 after a collapse and re-expand, with an added child still present and in its place. One should assert that the visible child and the supplied object are the same reference. Another should subscribe to a child and expect exactly one event, carrying the right name, for a new value and none for an equal one. Finally, three untouched children should still give `Count` 3 expanded and 0 collapsed over several toggles, which guards against the stored list growing each time.

@@ -1,11 +1,14 @@
 /*
  * Models a collapsible menu entry whose visible children are the collection itself. The entry
- * keeps its submenu items in a private list, copies them into its own collection when expanded,
- * and clears that collection when collapsed. Bound views see each change through
- * ObservableCollection's collection and property notifications, and StateIcon is re-announced
- * together with Expanded.
+ * keeps its submenu items in a private list and shows those same objects in its own collection
+ * when expanded. On collapse it stores the collection's current content in the list and then
+ * clears the collection, so changes made while expanded are kept. Bound views see each change
+ * through the notifications of the collection and of the submenu items, and StateIcon is
+ * re-announced together with Expanded.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SmartAC.Models.ACServices
 {
@@ -27,8 +30,8 @@
 
         public ObservableCollection<SubMenuItems> SubMenuItems => this;
         /// <summary>
-        /// Master copy of the submenu. Only the constructor adds to it, while the visible
-        /// collection is filled from it and emptied on each toggle.
+        /// Submenu as it is to be shown at the next expansion. The constructor fills it, and each
+        /// collapse refills it from the visible collection.
         /// </summary>
         private ObservableCollection<SubMenuItems> _subMenuItems = new ObservableCollection<SubMenuItems>();
 
@@ -51,6 +54,8 @@
             {
                 HasSubMenu = false;
             }
+            // Keeps the caller's own objects, which are also the ones shown when expanded. An
+            // object given to two entries is therefore shared by both.
             for (int a = 0; a < subMenuItems.Count; a++)
             {
                 _subMenuItems.Add(subMenuItems[a]);
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// To expand the tabs
+        /// To expand the tabs. Children that are edited, added, removed or reordered while
+        /// expanded come back in that state after a collapse.
         /// </summary>
         public bool Expanded
         {
@@ -79,16 +85,20 @@
                     {
                         for (int a = 0; a < _subMenuItems.Count; a++)
                         {
-                            // Adds new SubMenuItems objects rather than the stored ones, so edits
-                            // made to a visible child are lost after a collapse and re-expand.
-                            // Example: three stored items give Count 3 after expanding and 0 after
-                            // collapsing.
-                            Add(new SubMenuItems() { SubIcon = _subMenuItems[a].SubIcon, SubTitle = _subMenuItems[a].SubTitle, UriScheme =
-                                _subMenuItems[a].UriScheme, AndroidBundleId =  _subMenuItems[a].AndroidBundleId, IOSAppId = _subMenuItems[a].IOSAppId });
+                            // Shows the stored objects themselves, so edits made to a visible
+                            // child are kept. Example: three stored items give Count 3 after
+                            // expanding and 0 after collapsing.
+                            Add(_subMenuItems[a]);
                         }
                     }
                     else
                     {
+                        // Store the children as they are now, before they are cleared.
+                        _subMenuItems.Clear();
+                        for (int a = 0; a < Count; a++)
+                        {
+                            _subMenuItems.Add(this[a]);
+                        }
                         Clear();
                     }
                 }
@@ -115,15 +125,56 @@
     }
 
     /// <summary>
-    /// Submenu
+    /// Submenu. Announces every changed value, so a bound row follows edits while it is shown.
     /// </summary>
-    public class SubMenuItems
+    public class SubMenuItems : INotifyPropertyChanged
     {
-        public string SubTitle { get; set; }
-        public string SubIcon { get; set; }
-        public string UriScheme { get; set; }
-        public string AndroidBundleId { get; set; }
-        public string IOSAppId { get; set; }
+        private string _subTitle;
+        private string _subIcon;
+        private string _uriScheme;
+        private string _androidBundleId;
+        private string _iosAppId;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string SubTitle
+        {
+            get => _subTitle;
+            set => SetValue(ref _subTitle, value);
+        }
+
+        public string SubIcon
+        {
+            get => _subIcon;
+            set => SetValue(ref _subIcon, value);
+        }
+
+        public string UriScheme
+        {
+            get => _uriScheme;
+            set => SetValue(ref _uriScheme, value);
+        }
+
+        public string AndroidBundleId
+        {
+            get => _androidBundleId;
+            set => SetValue(ref _androidBundleId, value);
+        }
+
+        public string IOSAppId
+        {
+            get => _iosAppId;
+            set => SetValue(ref _iosAppId, value);
+        }
+
+        private void SetValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 }
